The internal-force diagrams in the frame editor are drawn as a bare outline standing off each beam. With several beams on screen, and especially once the outline crosses back and forth over its beam, it is hard to tell which side of the beam the diagram lies on and how far it stands off at a given point. It is also hard to see where each beam's governing value occurs. The diagrams should read like engineering diagrams: filled down to the beam with evenly spaced ordinate lines, and with the peak of each beam's diagram clearly marked.

Today `drawDiagrams` turns each beam's samples into one polyline. Each sample goes through `at`, which places it at the fraction `p.position / length` along the beam from `a` to `b`. It then pushes the point off the beam along `normal` by `valueOf(p) / max * diagramHeight`. Two closing segments join the beam ends to the first and last points. The result goes to `g.strokePath` with a 1.5-point pen in `FrameStyles.diagramColor`. Nothing else is drawn. A sign change only shows as the outline crossing the beam line, and the area between outline and beam is empty, so it is hard to tell diagram from skeleton where beams meet or run close together.

I want two things on top of the outline: hatching and a peak marker. The hatching is a set of thin lines from the beam to the outline at even spacing along the beam. The peak marker is a small circle at the sample where the beam's value is largest in absolute terms. Both use only what this method already uses. The hatches are more segment pairs given to `path` and `g.strokePath`, just like the outline. The marker is `g.stroke_circle`, which `render` already calls for nodes with a point, a radius and a colour.

Hatch lines can't simply be drawn at each sample. The samples come from the analysis, so their density has nothing to do with screen size. A long beam with few samples would get sparse hatching, and a short beam with many samples would turn into a solid smear. I space the hatches by screen distance instead. The count is `Math.Floor((b - a).length / diagramHatchSpacing)`, and hatch `k` sits at the fraction `k / count`. The first and last are skipped because the closing segments already draw the ends. Each fraction maps back to an analysis position `t * length`. That is the inverse of the mapping `at` uses, so the hatches line up with the outline exactly.

A hatch at an arbitrary position needs the diagram's value there, so I add a local `valueAtPosition`. It interpolates linearly between the two samples around the position. Below the first sample it returns the first value, and past the last it returns the last. Shear diagrams under a point load usually have two samples at the same position with different values. When the span between neighbours is zero or less, the function returns the later sample's value rather than dividing by zero. A hatch landing exactly on such a jump then takes one side of it, which is fine for a fill line.

To keep the hatch ends and the outline from drifting apart, I split `at` into a general `off(t, value)` plus `at` itself. `off` takes a beam fraction and a value and applies the same `a.lerp(b, t) + normal * (value / max * diagramHeight)` expression. `at` becomes `off` applied to the sample's fraction and value. A hatch's foot on the beam is `off(t, 0)` and its head is `off(t, valueAtPosition(t * length))`. One expression therefore produces the outline, the hatch feet and the hatch heads, and the existing comment about 40 and 20 points still holds.

The marker must point at the beam's own peak even when diagrams share a scale. Today `max` is either `frameMax` or the beam's own maximum, computed inline. I pull the beam's maximum out as `beamMax` and keep `max = globalScale ? frameMax : beamMax`, so the scaling does not change. The marker goes on the first sample whose absolute value equals `beamMax`. The comparison is exact, but that is safe because both sides come from the same `Math.Abs(valueOf(p))` on the same sample. A diagram whose absolute value does not vary along the beam gets no marker. The axial force in an unloaded member is the typical case, and there every sample ties. A marker at the first sample would just sit at the start of the diagram and suggest a peak that isn't there.

Some edge cases carry over from the existing guards. A beam with fewer than two samples, a `max` below `1e-9`, or zero screen length is still skipped before any of this runs. I add one more: when the last sample's position is 0 or negative, `length` gives no real mapping. `at` already collapses everything onto `a` when it is 0, so hatching is skipped. A beam shorter than two hatch spacings on screen has `count` of 0 or 1, gets no hatches, and still shows its outline.

Drawing order matters for legibility. The hatches go first with a 0.5-point pen in the same colour, then the 1.5-point outline over them, then the marker circle. The outline stays the strongest line and the circle stays on top. All of this still happens inside `drawDiagrams`, which `render` calls before the skeleton, so beams and nodes still draw over the diagrams as before.

Here is a concrete case. Take a beam drawn on screen from (0, 0) to (100, 0) with moment samples at positions 0, 2 and 4 with values 0, 10 and 0, using per-beam scale. Now it gives `length` 4, `max` 10, and four segments: the closing segment from `a` to the first point (which lies on the beam), the two sloped segments, and the closing segment back to `b`. The peak stands 40 points off at the midpoint. Under the new code `count` is `Math.Floor(100 / 8)`, which is 12, so there are eleven hatches at twelfths of the beam. The one at `t = 0.5` maps to position 2, value 10, and reaches the full 40 points. The one at `t = 0.25` maps to position 1, interpolates to 5, and reaches 20 points. A circle of radius 3 sits on the peak point. The least absolute value is 0 and `beamMax` is 10, so the marker condition holds.

A second case: the same beam with constant axial samples of 7 at positions 0, 2 and 4 in axial mode. The outline is a straight line 40 points off. Eleven equal-length hatches fill the band down to the beam. `least` and `beamMax` are both 7, so the check `beamMax - least > 1e-9 * beamMax` fails and no marker is drawn.

Nothing outside this method has to change. `render` keeps its signature and the editor's call passes the same arguments. The only visible difference is the extra lines and the circle drawn while results and a diagram mode are present. Both doc comments describe what is drawn, so I update them to mention the hatching and the marker. I also add the hatch spacing and marker radius as named constants next to `diagramHeight`, because they are sizes in points of the same kind.

A test should pin down `valueAtPosition`. It should interpolate between samples, clamp below the first and beyond the last sample, and handle two samples at the same position without dividing by zero. With a recording graphics stub, a second test should check the drawing. For the triangular moment case above there should be eleven hatch segments, the middle one should end at the outline's peak point, and exactly one circle should be drawn there. The constant axial case should produce no circle.

@@ -26,9 +26,16 @@
   /// <summary>The largest a diagram stands off its beam, in points.</summary>
   const double diagramHeight = 40;
 
+  /// <summary>The spacing along a beam between the lines that fill a diagram down to its beam, in points.</summary>
+  const double diagramHatchSpacing = 8;
+
+  /// <summary>The radius of the circle that marks where a beam's diagram peaks, in points.</summary>
+  const double diagramPeakRadius = 3;
+
   /// <summary>
   /// The frame on the editor: the grid, the beams and their nodes, hinges and supports, the beam being drawn, and with
-  /// results, the chosen diagram (axial, shear or moment) along each beam and the supports' reactions.
+  /// results, the chosen diagram (axial, shear or moment) along each beam, hatched down to the beam with its peak
+  /// marked, and the supports' reactions.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void render(IGraphics g, FrameViewModel model, Matrix worldToScreen, rectangle screen, editor.view.InteractionState state,
@@ -74,7 +81,8 @@
   }
 
   /// <summary>Each beam's internal force along it, standing off the beam on its clockwise side, scaled to the beam's
-  /// largest value (or the frame's, when the diagrams share one scale).</summary>
+  /// largest value (or the frame's, when the diagrams share one scale). The area between the outline and the beam is
+  /// hatched at even spacing on screen, and a circle marks the sample where the beam's value is largest in size.</summary>
   static void drawDiagrams(IGraphics g, FrameViewModel model, Matrix worldToScreen, frame.model.api.editor_frame_results results, editor.view.diagram_mode mode, bool globalScale)
   {
     // Any mode other than axial or shear shows the moment.
@@ -85,25 +93,61 @@
     // The largest absolute value over every beam, or 0 when there is none.
     var frameMax = diagrams.Values.SelectMany(d => d).Select(p => Math.Abs(valueOf(p))).DefaultIfEmpty(0).Max();
     var pen = new Pen(FrameStyles.diagramColor, 1.5);
+    var hatchPen = new Pen(FrameStyles.diagramColor, 0.5);
     foreach (var c in model.connections)
     {
       // At least two samples are needed to draw a line.
       if (!diagrams.TryGetValue(c.id, out var diagram) || diagram.Length < 2) continue;
       var (a, b) = (RenderUtils.screenPtForWorldNode(model.nodeDict[c.start], worldToScreen), RenderUtils.screenPtForWorldNode(model.nodeDict[c.end], worldToScreen));
-      var max = globalScale ? frameMax : diagram.Select(p => Math.Abs(valueOf(p))).Max();
+      var beamMax = diagram.Select(p => Math.Abs(valueOf(p))).Max();
+      var max = globalScale ? frameMax : beamMax;
       // An all-zero diagram or a zero-length beam is skipped, which avoids dividing by zero.
       if (max < 1e-9 || (b - a).length == 0) continue;
       // Positions map onto the beam as fractions of the last sample's position, and values stand
       // off on the clockwise side.
       var (length, normal) = (diagram[^1].position, (b - a).CW()!.Value.unit);
       // A value equal to max stands 40 points off, half of it 20 points, and a negative value
-      // falls on the other side.
+      // falls on the other side; t is the fraction along the beam from a to b.
+      point off(double t, double value) => a.lerp(b, t) + normal * (value / max * diagramHeight);
       point at((double position, double axial, double shear, double moment) p) =>
-        a.lerp(b, length == 0 ? 0 : p.position / length) + normal * (valueOf(p) / max * diagramHeight);
+        off(length == 0 ? 0 : p.position / length, valueOf(p));
+      // The value at a position, interpolated between the samples around it; before the first or
+      // past the last sample it is that sample's value, and two samples at one position (a jump)
+      // give the later one.
+      double valueAtPosition(double position)
+      {
+        if (position <= diagram[0].position) return valueOf(diagram[0]);
+        for (var i = 1; i < diagram.Length; i++)
+        {
+          var (p, q) = (diagram[i - 1], diagram[i]);
+          if (position > q.position) continue;
+          var span = q.position - p.position;
+          return span <= 0 ? valueOf(q) : valueOf(p) + (valueOf(q) - valueOf(p)) * (position - p.position) / span;
+        }
+        return valueOf(diagram[^1]);
+      }
+      // Lines from the beam to the outline every diagramHatchSpacing points fill the diagram. The
+      // ends are left to the closing segments, and a beam whose last sample is not past position 0
+      // gets none.
+      var count = (int)Math.Floor((b - a).length / diagramHatchSpacing);
+      if (length > 0 && count > 1)
+      {
+        var hatches = Enumerable.Range(1, count - 1).Select(k => (double)k / count)
+          .Select(t => (off(t, 0), off(t, valueAtPosition(t * length))));
+        g.strokePath(hatchPen, new path(hatches));
+      }
       // Segments from each beam end to the first and last points close the outline onto the beam.
       var outline = diagram.Zip(diagram.Skip(1), (p, q) => (at(p), at(q)))
         .Prepend(((point)a, at(diagram[0]))).Append((at(diagram[^1]), (point)b));
       g.strokePath(pen, new path(outline));
+      // The peak is marked only where the value varies along the beam: a constant diagram, such as
+      // the axial force of an unloaded member, has no single peak.
+      var least = diagram.Min(p => Math.Abs(valueOf(p)));
+      if (beamMax - least > 1e-9 * beamMax)
+      {
+        var peak = diagram.First(p => Math.Abs(valueOf(p)) == beamMax);
+        g.stroke_circle(at(peak), diagramPeakRadius, FrameStyles.diagramColor);
+      }
     }
   }
 
